The private members behind the camera race model setter entries are told apart only by numbers from 0 to 6, so nothing in a name says which property it serves. Five of the seven carry floats, so a mix-up between, say, MinDist and MaxDist would compile and be easy to miss in review. Each private name should say which property it belongs to, and the comment on naming should agree. Getter names, property name strings and written values must stay the same.

Each getter here ties together three things: a cache field, a property name string and a static method that writes the property. The string and the getter name say what they are for, but the field and the method do not. To check that GetPlaneDistAssignment is wired correctly I have to match cached5 to Assign5, then read the body of Assign5 to learn that it writes PlaneDist. The wiring is right today for all seven entries, so this is a readability weakness and not a wrong result.

It matters because the type system offers little help. CameraId is a string and RelativeTargetLocation is an Iso4, but Fov, LookAtFactor, MaxDist, MinDist and PlaneDist are all floats with identical signatures. If someone typed Assign3 where Assign4 belongs, the MinDist entry would write MaxDist and the compiler would accept it. A wrong cache field is just as quiet: whichever getter ran first would decide the entry that both return. The numbers also age badly, since the entries stand in alphabetical order and a new property in the middle would force either renumbering or a number out of sequence.

I will put the property name where the number is, giving pairs such as cachedMinDist and AssignMinDist. That keeps the two existing prefixes, so the shape of every line stays familiar, and a crossed pair now reads wrong on the line where it occurs. I considered adding a comment above each getter instead, but that leaves the numbers in place and creates a second thing to keep in step. Folding the setters into lambdas would remove the method names altogether, yet it would also displace the comment that explains the object parameter and the cast, and it goes further than the problem requires.

The results do not move. Take a node whose MinDist is to become 2.5: at present the entry from GetMinDistAssignment carries the string "MinDist" and Assign4, which sets MinDist to 2.5. Afterwards it carries the same string and AssignMinDist, which sets the same property to the same value. For the camera id, a first call to GetCameraIdAssignment finds cached0 null, builds the entry and stores it, and a second call returns that instance; with cachedCameraId the sequence is identical.

The builder calls only the seven getters, and their names, return types and accessibility are untouched, so it needs no adjustment. The one outward trace is diagnostic: if a setter is handed a node of another type, the InvalidCastException still arises in the same place, but its stack trace can name AssignFov where it would have named Assign1. Code that looks up these private members by name through reflection would break; that is improbable for numbered names, though a quick search is worthwhile. The comment over the cache fields says the number suffix matches the Assign method, which would become false, so it has to describe the property name instead.

The compiler catches any reference left on an old name, but not a crossed pair of floats. A useful test gives each of the five float properties a distinct value through its own entry, then checks that every property holds its own value and that repeated getter calls return the same instance.

@@ -12,43 +12,43 @@
     {
         /// <summary>
         /// Each getter has one cache field, which stays null until that getter first runs; the
-        /// number suffix matches the Assign method it wraps.
+        /// property name after the prefix is the one its Assign method writes.
         /// </summary>
-        private static NodeBuilderProperty<string> cached0;
-        private static NodeBuilderProperty<float> cached1;
-        private static NodeBuilderProperty<float> cached2;
-        private static NodeBuilderProperty<float> cached3;
-        private static NodeBuilderProperty<float> cached4;
-        private static NodeBuilderProperty<float> cached5;
-        private static NodeBuilderProperty<Iso4> cached6;
+        private static NodeBuilderProperty<string> cachedCameraId;
+        private static NodeBuilderProperty<float> cachedFov;
+        private static NodeBuilderProperty<float> cachedLookAtFactor;
+        private static NodeBuilderProperty<float> cachedMaxDist;
+        private static NodeBuilderProperty<float> cachedMinDist;
+        private static NodeBuilderProperty<float> cachedPlaneDist;
+        private static NodeBuilderProperty<Iso4> cachedRelativeTargetLocation;
         
         /// <summary>
         /// The ?? returns the stored entry if one exists; otherwise the assignment stores the new
         /// entry and yields it, so a second call returns the same instance.
         /// </summary>
-        internal static NodeBuilderProperty<string> GetCameraIdAssignment() => cached0 ?? (cached0 = new NodeBuilderProperty<string>("CameraId", Assign0));
+        internal static NodeBuilderProperty<string> GetCameraIdAssignment() => cachedCameraId ?? (cachedCameraId = new NodeBuilderProperty<string>("CameraId", AssignCameraId));
         /// <summary>
         /// The setter takes object so that one delegate shape fits every node; a node of any other
         /// type makes the cast throw InvalidCastException.
         /// </summary>
-        private static void Assign0(object node, string value) => ((CPlugVehicleCameraRaceModel)node).CameraId = value;
+        private static void AssignCameraId(object node, string value) => ((CPlugVehicleCameraRaceModel)node).CameraId = value;
         
-        internal static NodeBuilderProperty<float> GetFovAssignment() => cached1 ?? (cached1 = new NodeBuilderProperty<float>("Fov", Assign1));
-        private static void Assign1(object node, float value) => ((CPlugVehicleCameraRaceModel)node).Fov = value;
+        internal static NodeBuilderProperty<float> GetFovAssignment() => cachedFov ?? (cachedFov = new NodeBuilderProperty<float>("Fov", AssignFov));
+        private static void AssignFov(object node, float value) => ((CPlugVehicleCameraRaceModel)node).Fov = value;
         
-        internal static NodeBuilderProperty<float> GetLookAtFactorAssignment() => cached2 ?? (cached2 = new NodeBuilderProperty<float>("LookAtFactor", Assign2));
-        private static void Assign2(object node, float value) => ((CPlugVehicleCameraRaceModel)node).LookAtFactor = value;
+        internal static NodeBuilderProperty<float> GetLookAtFactorAssignment() => cachedLookAtFactor ?? (cachedLookAtFactor = new NodeBuilderProperty<float>("LookAtFactor", AssignLookAtFactor));
+        private static void AssignLookAtFactor(object node, float value) => ((CPlugVehicleCameraRaceModel)node).LookAtFactor = value;
         
-        internal static NodeBuilderProperty<float> GetMaxDistAssignment() => cached3 ?? (cached3 = new NodeBuilderProperty<float>("MaxDist", Assign3));
-        private static void Assign3(object node, float value) => ((CPlugVehicleCameraRaceModel)node).MaxDist = value;
+        internal static NodeBuilderProperty<float> GetMaxDistAssignment() => cachedMaxDist ?? (cachedMaxDist = new NodeBuilderProperty<float>("MaxDist", AssignMaxDist));
+        private static void AssignMaxDist(object node, float value) => ((CPlugVehicleCameraRaceModel)node).MaxDist = value;
         
-        internal static NodeBuilderProperty<float> GetMinDistAssignment() => cached4 ?? (cached4 = new NodeBuilderProperty<float>("MinDist", Assign4));
-        private static void Assign4(object node, float value) => ((CPlugVehicleCameraRaceModel)node).MinDist = value;
+        internal static NodeBuilderProperty<float> GetMinDistAssignment() => cachedMinDist ?? (cachedMinDist = new NodeBuilderProperty<float>("MinDist", AssignMinDist));
+        private static void AssignMinDist(object node, float value) => ((CPlugVehicleCameraRaceModel)node).MinDist = value;
         
-        internal static NodeBuilderProperty<float> GetPlaneDistAssignment() => cached5 ?? (cached5 = new NodeBuilderProperty<float>("PlaneDist", Assign5));
-        private static void Assign5(object node, float value) => ((CPlugVehicleCameraRaceModel)node).PlaneDist = value;
+        internal static NodeBuilderProperty<float> GetPlaneDistAssignment() => cachedPlaneDist ?? (cachedPlaneDist = new NodeBuilderProperty<float>("PlaneDist", AssignPlaneDist));
+        private static void AssignPlaneDist(object node, float value) => ((CPlugVehicleCameraRaceModel)node).PlaneDist = value;
         
-        internal static NodeBuilderProperty<Iso4> GetRelativeTargetLocationAssignment() => cached6 ?? (cached6 = new NodeBuilderProperty<Iso4>("RelativeTargetLocation", Assign6));
-        private static void Assign6(object node, Iso4 value) => ((CPlugVehicleCameraRaceModel)node).RelativeTargetLocation = value;
+        internal static NodeBuilderProperty<Iso4> GetRelativeTargetLocationAssignment() => cachedRelativeTargetLocation ?? (cachedRelativeTargetLocation = new NodeBuilderProperty<Iso4>("RelativeTargetLocation", AssignRelativeTargetLocation));
+        private static void AssignRelativeTargetLocation(object node, Iso4 value) => ((CPlugVehicleCameraRaceModel)node).RelativeTargetLocation = value;
     }
 }
